The conventional-channels row lets any integer be written as the channel type. A value cast to the enum that has no named member is stored silently. It then comes back later as an unnamed enum value that nothing downstream can interpret.

Writes through the typed property should reject such values at the point of the mistake. Records that already hold an unnamed type should be easy to detect. Tools that repair stored data still need to read and write the raw number.

The typed channel-type property casts in both directions without any check. Its getter casts the stored integer from get_ValueLongUnsafe to pscmgp_globalPresetsChannelType_t. Its setter casts the enum back to int and hands it to set_ValueLongUnsafe. The summary comment already admits that an unnamed value comes back as an unnamed enum value rather than failing.

Because C# enums accept any underlying integer, a caller can write (pscmgp_globalPresetsChannelType_t)999. If 999 has no named member, the setter stores 999 today. Every later read returns that same unnamed value, and switch statements over the type quietly fall through. The bad value gets into the record at the setter, so the setter is where it should be stopped.

I want to guard writes only, not reads. Records already saved may hold such values. Throwing from the getter would make those rows unreadable and would break anything that merely lists or exports them. So the getter keeps its current lenient cast. The setter checks Enum.IsDefined against pscmgp_globalPresetsChannelType_t and throws ArgumentOutOfRangeException with the offending value. Under the new lines, writing 999 throws before set_ValueLongUnsafe is reached, and the slot keeps whatever it held before. Writing a named member behaves exactly as it does now.

Detecting existing bad rows should not require every caller to repeat the Enum.IsDefined call. I add a read-only HasDefinedChannelType property that runs the same check on the current stored value. Repair or migration code also needs an escape hatch now that the typed setter is strict, or it could never reproduce or overwrite a stray number through the row. A ChannelTypeValue property exposes the stored integer directly, through the same field handle and the same unsafe accessors the other integer properties use.

I consider range-checking the six plain integer properties too. That does not fit: nothing in these lines says what their valid ranges are. The comment on DSDBM_MPT_CONV_CHAN_CHANNEL_OR_GROUP_ID deliberately states that no range check is made. The enum is the one place where "valid" has a definition that is visible in code, namely its named members.

A few other things follow from the change. Enum.IsDefined needs System, so a using directive goes in above the namespace. The enum property's summary must now say that the setter refuses unnamed values. The header comment's description of the enum property needs the same correction, though its count of seven fields stays true. One edge case: if the enum were marked with Flags, Enum.IsDefined would reject combined values. That still has to be checked against the enum's declaration, though nothing here suggests it is a flags enum.

Tests should pin down four things:
- A named member round-trips through the typed property.
- An unnamed cast value makes the setter throw and leaves the stored slot unchanged.
- ChannelTypeValue can still store that unnamed value.
- HasDefinedChannelType then reports false, while the typed getter returns the unnamed value without throwing.

@@ -1,8 +1,12 @@
 /*
  * Gives typed per-record access to the seven conventional-channel fields: each property takes its
  * field handle from Parent and reads or writes the slot at RecordNumber directly, with nothing
- * cached in the row. Six properties pass integers straight through; one casts to and from an enum.
+ * cached in the row. Six properties pass integers straight through; one casts to and from an enum
+ * and refuses unnamed values on write, alongside a raw integer view of that field and a check for
+ * records that already hold an unnamed value.
  */
+using System;
+
 namespace Garteno.DataSchema.Torso
 {
 	public class DSDBM_MPT_CONVENTIONAL_CHANNELSRow : Row<DSDBM_MPT_CONVENTIONAL_CHANNELS>
@@ -15,11 +19,33 @@
 		/// <summary>
 		/// The stored integer is cast to pscmgp_globalPresetsChannelType_t without a range check,
 		/// so a value with no named member comes back as an unnamed enum value rather than failing.
+		/// Use HasDefinedChannelType to tell such records apart. The setter refuses values with no
+		/// named member; use ChannelTypeValue when the raw integer must be read or written as is.
 		/// </summary>
 		public pscmgp_globalPresetsChannelType_t DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE
 		{
 			get { return (pscmgp_globalPresetsChannelType_t)Parent.DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE.get_ValueLongUnsafe(RecordNumber); }
-			set { Parent.DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(pscmgp_globalPresetsChannelType_t), value))
+					throw new ArgumentOutOfRangeException("value", value, "Channel type has no named member in pscmgp_globalPresetsChannelType_t.");
+				Parent.DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE.set_ValueLongUnsafe(RecordNumber, (int)value);
+			}
+		}
+		/// <summary>
+		/// True when the stored channel type matches a named member of pscmgp_globalPresetsChannelType_t.
+		/// </summary>
+		public bool HasDefinedChannelType
+		{
+			get { return Enum.IsDefined(typeof(pscmgp_globalPresetsChannelType_t), DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE); }
+		}
+		/// <summary>
+		/// The channel type as the stored integer, with no check in either direction.
+		/// </summary>
+		public int ChannelTypeValue
+		{
+			get { return Parent.DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE.get_ValueLongUnsafe(RecordNumber); }
+			set { Parent.DSDBM_MPT_CONVENTIONAL_CHANNEL_TYPE.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 		public int DSDBM_MPT_CONVENTIONAL_CHANNEL_OR_GROUP
 		{
